In the postal code search dialog, OK can be pressed even when the visible input area has nothing selected, for example after a search with no hits. The dialog should offer OK only while the area in use has a selected entry, so that users cannot confirm an empty choice.

ButtonSelect is a plain ReactiveCommand with no source for its executable state, so it is always available. The constructor preselects the first entry of each list with FirstOrDefault, which gives null for an empty list, and nothing connects that null to the OK button. Pressing OK then still reaches the selection code, which asks the model to apply an entry that does not exist. What the model does with that is something I would still have to check, but the dialog has no reason to offer the action at all.

Which selection matters depends on SelectedButton. Select applies the address selection for key "0" and the postal code selection for any other value, null included. The enabled state has to follow the same rule, so I combine SelectedButton, SelectedAddress and SelectedPostalCode, pick the entry the key points at and test it for null. Returning early inside Select would also block an empty choice, but the user would be left with a button that looks active and does nothing. Requiring both selections would be wrong too, because an empty list in the hidden area would then block a valid choice in the visible one.

Take key "0" with SelectedAddress null and SelectedPostalCode set. Today OK is available and goes to Model.SelectAddress with no address chosen; with the new condition it is unavailable. If the key becomes "1" with the same selections, the postal code entry counts and OK becomes available. With key "0" and an address selected, OK is available as before, whatever the other list holds.

I build the command after the two preselections, so its first state reflects them rather than whatever the model held earlier. It now listens to the synchronized properties, so it belongs in Disposable with the other wrappers. The property keeps its name and type, so bindings to it should carry on working. A test should pin down both keys with only the opposite entry selected, a null key, and the state changing when a selection is cleared, set again, or the key is switched.

@@ -87,9 +87,9 @@
         public ReactiveProperty<Visibility> IsVisibleAddressToPostalCode { get; set; } = new ReactiveProperty<Visibility>();
 
         /// <summary>
-        /// OKボタン
-        /// </summary>
-        public ReactiveCommand ButtonSelect { get; } = new ReactiveCommand();
+        /// OKボタン（表示中の入力域で項目が選択されている場合のみ実行可能）
+        /// </summary>
+        public ReactiveCommand ButtonSelect { get; }
 
         /// <summary>
         /// ヘルプボタン
@@ -146,6 +146,17 @@
             // synchronization writes the same value into the model.
             SelectedAddress.Value = AddressList.FirstOrDefault()!;
             SelectedPostalCode.Value = PostalCodeList.FirstOrDefault()!;
+
+            // OK is available only while the input area in use has a selected entry. The key is
+            // read as in Select: "0" looks at the address, anything else at the postal code.
+            // Created after the preselection above, so the first state already reflects it.
+            ButtonSelect = SelectedButton
+                .CombineLatest(
+                    SelectedAddress,
+                    SelectedPostalCode,
+                    (button, address, postalCode) => (button == "0" ? address : postalCode) != null)
+                .ToReactiveCommand()
+                .AddTo(Disposable);
 
             //選択ボタン表示切り替え
 
@@ -174,6 +185,8 @@
             {
                 // Key "0", used for both PostalCodeToAddress and Both, applies the address
                 // selection; any other value, null included, takes the postal code branch.
+                // The condition that enables ButtonSelect follows the same rule; keep the two
+                // in step.
                 Model.SelectAddress();
             }
             //住所による選択
